When a beam tower is upgraded while its beam is firing, the old beam stays in place. It keeps the previous level's bullet prefab, and the previous level's shot animation flag is never cleared. An upgrade should drop the old beam so the new level's beam and animation take over.

A beam tower builds its beam once in shotElectricTower and then keeps reusing it while electricTowerBullet is not null. The prefab is loaded as "bullet_" + type + "_" + level, and the animator bool "shot_" + level is set true. stopElectric clears "shot_" + level, reading level at the moment it runs. setLevel overwrites level without touching the beam. After an upgrade, the live beam is therefore still the old level's object, and the old level's bool can never be cleared, because every later stopElectric clears the new level's name. updateLevel has an empty branch for beam towers, so this case seems to have been noticed but never handled. In any case it runs after the level has already changed.

The beam has to go while level still names the level it was built for. So I stop it in setLevel before the assignment, and only when the level really changes and a beam exists. TowerButton calls setLevel(level) and then updateLevel(level), so probably every upgrade passes through setLevel first. updateLevel cannot do the job, because by then the old level is gone. I turn the empty branch there into a comment that points to where beams are handled.

Consider a type 3 beam at level 0 that is upgraded to 1. Today the bullet_3_0 beam stays and keeps its look, while damage is read from TOWERS[3][1][2]. "shot_0" stays true, and a later stop clears "shot_1". With the change, "shot_0" is cleared and the beam is destroyed. For type 3 the looping sound stops through the existing stopElectric path. On the next unpaused Update, shotElectricTower builds bullet_3_1, resets electricStartTime to 0, restarts the sound through playsound, and the first damage tick lands at once.

Some cases should not change. The first setLevel(0) after setType finds no beam, and animator may not be set yet, so stopElectric is never reached. Calling setLevel with the same level leaves a running beam alone. Non-beam towers never have electricTowerBullet, so they are unaffected. A test should upgrade a firing beam tower and check three things: the old beam object is destroyed, "shot_" of the old level is false, and the next frame's beam comes from the new level's prefab.

@@ -73,6 +73,12 @@
     }
     public void setLevel(int l)
     {
+        // A beam made at the old level uses the old bullet prefab and the old "shot_" flag, so it
+        // is dropped here while level still names it; the next Update builds one for the new level.
+        if (l != level && electricTowerBullet != null)
+        {
+            stopElectric();
+        }
         level = l;
     }
     public void setType(int t)
@@ -94,10 +100,8 @@
         updateForRotation = true;
         // Fires the "update_" trigger for the new level, and turning is held until updateFinish.
         animator.SetTrigger("update_" + l);
-
-        if (TowerType.TOWERS[type][level][9] == 1)
-        {
-        }
+        // Beam towers need nothing more here: setLevel, called first, has already dropped any
+        // beam from the old level.
     }
     void Update()
     {
